Loading zones from a document with one bad zone currently destroys what was there before. The zone store is emptied up front, and polygons are attached to new zones while later zones are still being read. If a later zone cannot be parsed, the store ends up empty and some polygons point at zones that were never stored.

A load that fails while reading the document should leave the stored zones and the polygons' zones as they were. Successful loads must give the same result as today, including for a document with no zones section.

Load starts by calling ZoneManager.This.Zones.Clear(), before it has looked at anything in the document. The comment above that call admits the consequence: a failure leaves the store with no zones. The new zones go into a local list and reach the store through a single Zones.Add after the loop, so the author clearly wanted the additions to happen all at once. The removal of the old zones never got the same treatment.

The second half of the problem is less visible. Inside the loop, LoadPolygonsNames runs for each zone and sets the Zone property on polygons held by ZoneManager.This.Polygons. That is shared state, and it changes while later zones are still unparsed. If a later zone throws, the earlier polygons already refer to Zone objects that exist only in the local list and never reach the store.

Suppose the store holds three zones and the document has two. The first zone's polygons text decodes to the guid of an existing polygon P, and the second zone's decodes to "not-a-guid". Today the store drops to zero zones, P.Zone becomes the new first zone, and then new Guid("not-a-guid") throws a FormatException. Zones.Add is never reached, so the store stays at zero and P refers to a zone nobody can find there. With the new order the same FormatException leaves Load, but the three old zones are still stored and P.Zone has not been touched.

The cause is that reading and applying are interleaved, so the cure is to separate them. The loop should only build Zone objects and collect, for each one, the list of polygon guids it names. Once the loop has finished, Load clears the store, assigns the polygons and adds the zones. Everything in the document that can be malformed is read before the first change to ZoneManager. The exceptions themselves still propagate to the caller as they do now.

I considered catching the exception and putting the old zones back. That would mean taking a snapshot of the store and of every polygon's Zone, then undoing both correctly on the error path, which is more code and easier to get wrong than not changing anything early. Merely moving Clear down to the final Add is not enough either, because the polygons would still be modified during the loop.

The order of the final steps matters. Today the sequence is clear, then polygon assignments, then add, and I keep exactly that. Zones.Clear may do more than empty a list, for instance detach polygons from the zones it removes, so assigning before it could lose the new references. The pairs of zone and guids are kept in a list in document order, so when several zones name the same polygon the last one still owns it. I use a list of KeyValuePair rather than a dictionary keyed by Zone, because a dictionary would depend on how Zone defines equality and would not promise an order.

A document without a zones node needs care. At present it empties the store and returns, because the clear comes first. That is a valid document rather than a failed one, so the early return has to clear the store itself. An empty zones node goes through the normal path: the loop does nothing, the store is cleared and an empty list is added, as now.

LoadPolygonsNames is internal and may have other callers in the assembly, so I keep its signature and its meaning: it still assigns the zone to the listed polygons straight away. Its work splits into two private helpers, one that reads the guids and one that assigns the zone, and the method simply chains them. Load uses the helpers separately. One small gain follows for direct callers too: a malformed guid halfway through a list is now found before any polygon in that list is changed. Guids that match no polygon are still skipped silently, and the lookup happens once per guid instead of twice.

Two things remain to be checked. The three section serializers called in the loop probably write only to the zone they receive, but if one of them consults the zone store, it would now see the old zones instead of an empty store. Also, XmlManagerSerializer calls Load with the document and probably loads polygons beforehand. If it replaces the polygons and the zones then fail, the old zones survive beside new polygons, and that combination is for the manager to handle. A failure inside Zones.Add itself is likewise not covered.

A test should pin down the failing case first: existing zones, a good zone naming a polygon, then a zone with a bad guid, asserting that the exception escapes and that both the store and the polygon's Zone are unchanged. Further tests should cover a document without a zones node emptying the store, two zones naming the same polygon with the later one winning, and an unknown guid being ignored.

@@ -31,15 +31,15 @@
 		/// <param name="pDocumentNode">The root document node.</param>
 		internal static void Load(XmlNode pDocumentNode)
 		{
-			// The store is cleared before parsing, so a failure leaves it with no zones.
-			ZoneManager.This.Zones.Clear();
-
 			XmlNode mainNode = pDocumentNode.SelectSingleNode("//zones");
 			if (mainNode == null)
 			{
+				// A document without a zones node is valid and empties the store.
+				ZoneManager.This.Zones.Clear();
 				return;
 			}
 			var zones = new List<Zone>();
+			var polygonsByZone = new List<KeyValuePair<Zone, List<Guid>>>();
 			// The relative path selects only the zone children of mainNode.
 			XmlNodeList nodeZoneList = mainNode.SelectNodes(NodeEntryName);
 			foreach (XmlNode zoneXnode in nodeZoneList)
@@ -55,10 +55,17 @@
 				XmlOrderedOvertimesSerializer.Load(zoneXnode, zone);
 				XmlLongTermOvertimeSerializer.Load(zoneXnode, zone);
 				XmlPermitRestrictionsSerializer.Load(zoneXnode, zone);
-				LoadPolygonsNames(zoneXnode, zone);
+				polygonsByZone.Add(new KeyValuePair<Zone, List<Guid>>(zone, ReadPolygonsGuids(zoneXnode)));
 				zones.Add(zone);
 			}
-			// Zones are added in one batch only after every zone has parsed.
+			// The store and the polygons are changed only after every zone has parsed,
+			// so a parsing failure leaves both as they were.
+			ZoneManager.This.Zones.Clear();
+			// When several zones list the same polygon, the zone loaded last owns it.
+			foreach (KeyValuePair<Zone, List<Guid>> entry in polygonsByZone)
+			{
+				AssignPolygons(entry.Value, entry.Key);
+			}
 			ZoneManager.This.Zones.Add(zones);
 		}
 
@@ -69,20 +76,7 @@
 		/// <param name="pZone">The zone associated to the polygon.</param>
 		internal static void LoadPolygonsNames(XmlNode pChildren, Zone pZone)
 		{
-			XmlNode polygonNode = pChildren.SelectSingleNode(NodePolygonsName);
-			if (polygonNode == null)
-			{
-				return;
-			}
-
-			// When several zones list the same polygon, the zone loaded last owns it.
-			foreach (string guidStr in XmlPolygonsSerializer.DecodePolygonsNames(polygonNode.InnerText))
-			{
-				if (ZoneManager.This.Polygons.GetById(new Guid(guidStr)) != null)
-				{
-					ZoneManager.This.Polygons.GetById(new Guid(guidStr)).Zone = pZone;
-				}
-			}
+			AssignPolygons(ReadPolygonsGuids(pChildren), pZone);
 		}
 
 		/// <summary>
@@ -104,5 +98,44 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the polygon guids listed under the zone node without changing any polygon
+		/// </summary>
+		/// <param name="pChildren">The children of the zone.</param>
+		/// <returns>The listed guids, empty when the zone has no polygons node.</returns>
+		private static List<Guid> ReadPolygonsGuids(XmlNode pChildren)
+		{
+			var guids = new List<Guid>();
+			XmlNode polygonNode = pChildren.SelectSingleNode(NodePolygonsName);
+			if (polygonNode != null)
+			{
+				foreach (string guidStr in XmlPolygonsSerializer.DecodePolygonsNames(polygonNode.InnerText))
+				{
+					guids.Add(new Guid(guidStr));
+				}
+			}
+			return guids;
+		}
+
+		/// <summary>
+		/// Assigns the zone to the polygons with the given guids, skipping unknown guids
+		/// </summary>
+		/// <param name="pGuids">The guids of the polygons.</param>
+		/// <param name="pZone">The zone associated to the polygons.</param>
+		private static void AssignPolygons(List<Guid> pGuids, Zone pZone)
+		{
+			foreach (Guid guid in pGuids)
+			{
+				var polygon = ZoneManager.This.Polygons.GetById(guid);
+				if (polygon != null)
+				{
+					polygon.Zone = pZone;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
